Several driver tests pass even when the driver is wrong. The missing calibration interval is only checked on a calibration that is already overdue, and no second interval length is tried, so a fixed interval would go unnoticed. The tolerance ids are checked for one newer and one older firmware, neither at the point where the major version reaches 1. The measurement reply holds only whole percent values, so lost decimals would not show. Make these tests fail for such faults, keep every existing check, and leave the drivers alone.

The three tests here are meant to pin rules of instrument drivers, but each has a spot where the chosen input cannot tell a right answer from a wrong one. That is a fault in the tests' own logic: the assertion is correct, yet the data in front of it makes it hold for reasons other than the one it is written for. I want inputs where only the intended rule gives the expected result.

The clearest case is the missing calibration interval. The test sets `LastCalTrans` to 25 hours ago, asserts that calibration is due, then calls `SetCalibrationIntervalNull` and asserts again that it is due. Nothing changes the time in between. A rule that quietly replaced a missing interval with a day would still say due at 25 hours, so the second assertion passes whether or not the missing interval is treated specially.

The remedy is to make the calibration recent before clearing the interval. With `LastCalTrans` one hour ago and the interval still present, `IsCalibrationRequired` has to answer false; after the interval is cleared and the time left alone, it has to answer true. For that hour-old row a substituted day gives false on the last step, and the test fails as it should. Asserting false first matters, because it shows that the missing interval alone flips the answer.

The second gap in the same area is that the test works with a single row, whose interval is apparently a day. A rule that compared against a constant would satisfy it. I add a test with two other intervals. With 8 hours, an age of 7 hours is not due and 9 hours is. With 48 hours, an age of 25 hours is not due and 49 hours is. A constant of 24 gets the 9-hour and the 25-hour cases wrong, in opposite directions.

I pass the intervals as literals in two separate calls instead of feeding them through a parameterised test. The column's type belongs to the generated configuration class, and a literal converts to whichever numeric type that is, while an int parameter might not. Each row also gets its own `Cm26dGConfig`, so no key constraint on the table, if there is one, can interfere. The margins stay at an hour or more on either side of the interval, which keeps the clock reading inside the driver from mattering.

For the tolerance ids, the comment says that firmware of major version 1 or later gets the 32 ids and an older one gets none. The test tries "1.20" and "0.9". Neither sits where the major version changes, and no later major version is tried. A rule that demanded more than 1.0, or one that looked for a leading 1, would pass. Under a strict comparison "1.00" would get nothing, which today nobody would learn from this test.

So the ids are checked for "1.00", "1.20" and "2.00", each against the full set of existing assertions: the count, the distinctness, the first and last id and the named ones between. The older side becomes a test of its own with "0.9" and "0.99". The last one guards against rounding: a version read as a number and rounded would turn 0.99 into 1 and hand out the list. It also catches 0.9, but 0.99 makes the edge explicit.

Splitting the two sides is better than one parameterised test with an expected flag and a branch inside it, because a branching test is harder to trust and its failure says less. Both sides need the same private method by reflection, so the lookup moves into a small helper that returns the `MethodInfo`. Returning the method and not its result keeps the cast to the list in the test that expects a list and leaves the other free to assert null directly.

In the measurement test, every value in the fabricated reply is an offset plus a whole number, printed with two decimals. The line with offset 30 therefore reads 30.00, 31.00, 32.00 and so on, and the test expects 0.30, 0.31, 0.32. A driver that cut the text at the decimal point would produce exactly those numbers. The format has two decimals, yet the test never says anything about them.

I step the values by 1.01 instead of 1. The same line then reads 30.00, 31.01, 32.02, up to 60.30 at index 30, and the expected spectrum holds 0.30, 0.3101, 0.3202 and finally 0.603. Truncation now gives 0.31 at index 1 instead of 0.3101, well outside the ten decimals the assertion compares. Each step is an exact number of hundredths, so printing with "0.00" loses nothing and the expected value needs no separate rounding.

The reply and the expectation should come from one formula, otherwise a later tweak to one would silently disagree with the other, so a local function computes the percent value for an offset and an index. It does not weaken the check: the division by 100, the field position and the choice of line are still the driver's work. The four lines keep their offsets, so picking the wrong one still misses at index 0. What I have to confirm is that the stored spectrum text keeps four decimals; it probably does, since the instrument itself delivers hundredths of a percent.

The drivers stay as they are. The new expectations follow the rules the tests already state, but the fresh calibration with no interval, the exact 1.00 firmware and the fractional percentages are inputs that have had no check here before, so they need a run against the drivers. If one of them fails, that points to a driver deviating from its described rule, and the answer is to look at the driver and not to soften the input again. I also extend the comment on the measurement test, so that the odd step of 1.01 does not look accidental and get simplified back to whole numbers.

@@ -41,9 +41,35 @@
             row.LastCalTrans = DateTime.UtcNow.AddHours(-25);
             Assert.True(KonicaMinoltaCm26dGSpectroDriver.IsCalibrationRequired(row));
 
+            // Calibrated an hour ago: only the missing interval can make it due again.
+            row.LastCalTrans = DateTime.UtcNow.AddHours(-1);
+            Assert.False(KonicaMinoltaCm26dGSpectroDriver.IsCalibrationRequired(row));
             row.SetCalibrationIntervalNull();
             Assert.True(KonicaMinoltaCm26dGSpectroDriver.IsCalibrationRequired(row));
+
             Assert.True(KonicaMinoltaCm26dGSpectroDriver.IsCalibrationRequired(null));
+        }
+
+        /// <summary>
+        /// The interval of the configuration row decides, not a fixed number of hours: nine hours
+        /// are too long for a row with eight, twenty-five are not for a row with forty-eight.
+        /// </summary>
+        [Fact]
+        public void Cm26dGCalibrationFollowsTheIntervalOfItsRow()
+        {
+            var shortInterval = new Cm26dGConfig().Configuration.AddConfigurationRow("Auto", 31, 8, DateTime.UtcNow.AddHours(-7),
+                false, false, false, 1, "100", false);
+            Assert.False(KonicaMinoltaCm26dGSpectroDriver.IsCalibrationRequired(shortInterval));
+
+            shortInterval.LastCalTrans = DateTime.UtcNow.AddHours(-9);
+            Assert.True(KonicaMinoltaCm26dGSpectroDriver.IsCalibrationRequired(shortInterval));
+
+            var longInterval = new Cm26dGConfig().Configuration.AddConfigurationRow("Auto", 31, 48, DateTime.UtcNow.AddHours(-25),
+                false, false, false, 1, "100", false);
+            Assert.False(KonicaMinoltaCm26dGSpectroDriver.IsCalibrationRequired(longInterval));
+
+            longInterval.LastCalTrans = DateTime.UtcNow.AddHours(-49);
+            Assert.True(KonicaMinoltaCm26dGSpectroDriver.IsCalibrationRequired(longInterval));
         }
 
         /// <summary>
@@ -52,13 +78,13 @@
         /// formulas and opacity); an older firmware gets none. The rule is private to the driver
         /// (it runs on the version a connected instrument reports), so it is reached by reflection.
         /// </summary>
-        [Fact]
-        public void Cm25dToleranceIdsDependOnTheFirmwareVersion()
+        [Theory]
+        [InlineData("1.00")]
+        [InlineData("1.20")]
+        [InlineData("2.00")]
+        public void Cm25dToleranceIdsDependOnTheFirmwareVersion(string firmwareVersion)
         {
-            var rule = typeof(KonicaMinoltaCm25dSpectroDriver).GetMethod("GetSupportedToleranceIds",
-                BindingFlags.NonPublic | BindingFlags.Static)!;
-
-            var ids = (List<CmSdk.CmToleranceId>)rule.Invoke(null, new object[] { "1.20" })!;
+            var ids = (List<CmSdk.CmToleranceId>)Cm25dToleranceRule().Invoke(null, new object[] { firmwareVersion })!;
             Assert.Equal(32, ids.Count);
             Assert.Equal(32, ids.Distinct().Count());
             Assert.Equal(CmSdk.CmToleranceId.UL, ids[0]);
@@ -66,8 +92,22 @@
             Assert.Contains(CmSdk.CmToleranceId.DEhunter, ids);
             Assert.Equal(CmSdk.CmToleranceId.UOpacity, ids.Last());
 
-            Assert.Null(rule.Invoke(null, new object[] { "0.9" }));
         }
+
+        /// <summary>
+        /// Below major version 1 there are no tolerance ids, however close the version comes to it.
+        /// </summary>
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("0.99")]
+        public void Cm25dFirmwareBeforeVersionOneHasNoToleranceIds(string firmwareVersion)
+        {
+            Assert.Null(Cm25dToleranceRule().Invoke(null, new object[] { firmwareVersion }));
+        }
+
+        private static MethodInfo Cm25dToleranceRule() =>
+            typeof(KonicaMinoltaCm25dSpectroDriver).GetMethod("GetSupportedToleranceIds",
+                BindingFlags.NonPublic | BindingFlags.Static)!;
 
         private static IObjectFactory DesktopObjectFactory()
         {
@@ -88,7 +128,8 @@
         /// configuration (31 wavelengths, SCI, cutoff filter on, a CM-2600d) fields 5 to 35 of the
         /// SCI-cutoff line, divided by 100, become the one spectrum, between a begin and an end
         /// status. The lines arrive through the serial port's receive event, so the driver's
-        /// private answer fields and its extraction are reached by reflection.
+        /// private answer fields and its extraction are reached by reflection. The percent values
+        /// rise in steps of 1.01, so that a lost decimal part shows in the spectrum.
         /// </summary>
         [Fact]
         public void Cm2600ReplyLinesBecomeTheSpectrum()
@@ -99,8 +140,9 @@
             var statuses = new List<MeasureStatusEventArgs.MeasurementStatus>();
             driver.MeasureStatus += (_, e) => statuses.Add(e.Status);
 
+            double Percent(double offset, int index) => offset + index * 1.01;
             string Line(double offset) => "OK00,0,0,0,0," + string.Join(",",
-                Enumerable.Range(0, 39).Select(i => (offset + i).ToString("0.00", CultureInfo.InvariantCulture)));
+                Enumerable.Range(0, 39).Select(i => Percent(offset, i).ToString("0.00", CultureInfo.InvariantCulture)));
             void SetAnswer(string field, string line) =>
                 typeof(MinoltaCm2600SpectroDriver).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(driver, line);
             SetAnswer("resultMeasurementSci", Line(10));
@@ -116,7 +158,7 @@
             Assert.Equal(31, values.Length);
             for (var i = 0; i < 31; i++)
             {
-                Assert.Equal((30 + i) / 100.0, values[i], 10);
+                Assert.Equal(Percent(30, i) / 100.0, values[i], 10);
             }
             Assert.Equal(new[] { MeasureStatusEventArgs.MeasurementStatus.BeginMeasure, MeasureStatusEventArgs.MeasurementStatus.EndMeasure },
                 statuses.ToArray());
